When Populate receives no web search results, the sources view goes blank. A user cannot tell whether the search found nothing, is still running or has failed.

Let the owner of the view supply a short message through a settable NoSourcesText property. The message should take the place of the list whenever there is nothing to list, and give way to the list as soon as there are sources. Changing or clearing the text while the view is empty should take effect at once. An owner that sets no text must keep exactly the view it has today.

Populate clears the bound list, then adds each model and calls UpdateImage on it. Nothing follows the loop. If the sequence has no elements, the loop body never runs and the method ends with an empty list on screen. The list box is bound to that list, so it draws no rows, and the user gets a bare panel. The control has all the information it needs to say "nothing here", because it owns the list, but it has no way to say it.

The natural place for the decision is this view. An owner could count the models before calling Populate and lay its own label over the control, but it would then have to mirror the state of a private list and keep two controls in step. The view already knows when its content changes, since Populate is where the models go in. What the view does not know is the right wording, so the text should come from outside and the switching should stay inside.

That split also settles the default. I do not want to build in a sentence, because the chat view already creates this control and calls Populate, and a built-in sentence would appear there without anyone asking for it. It would also be an untranslated string in a UI class. So NoSourcesText starts as an empty string, and an empty string means no message. An owner that never touches the property keeps its list visible in every state, as now.

For the message itself I use a LabelControl from the same editor library as the list box, docked to fill. A fake row in the bound list would be a poor alternative: the list holds WebSearchViewModel items and nothing else, so a placeholder would have to be a model that is not a search result, drawn through a template meant for real ones. Painting text over the list box by hand is another option, but it means handling wrapping, fonts and skins myself. A label does that already.

The label needs a little setup to behave in a panel of this kind. Automatic sizing is off so that the fill docking decides its bounds, the text is centred both ways, and word wrap is on because a translated sentence can easily be wider than a narrow side panel. It starts hidden, which matches the empty default text. I add it to Controls before the font scaling call, so that it goes through the same scaling as the list box.

One small method decides which of the two controls shows. The message appears only if the list has zero items and the text is not empty; the list box gets the opposite value. Having both set from one boolean means that there is no state in which both are meant to be visible or both hidden. The list box is probably docked to fill as well, so keeping exactly one of them visible also avoids two controls competing for the same area.

That method has to run at two moments. The first is the end of Populate, after the loop, when the final count is known. The second is the NoSourcesText setter, because an owner may set the text after an empty Populate, or switch it from a "searching" wording to a "found nothing" wording while the view is still empty. Without the second call the property would work or fail depending on the order in which the owner does things.

I consider listening to the ListChanged event of the BindingList instead. It would catch every change, but Populate starts with Clear, so going from five results to three would show the label on the clear and hide it again on the first add, with needless layout work each time. As far as I can tell Populate is the only code that changes the list, so a single call after the loop is enough and easier to follow.

Take an example with the text set to "No sources found". Populate gets an empty sequence: under the present code the list has 0 items and the panel is blank. With the new code the count is 0 and the text is not empty, so the label is shown and the list box hidden. If the next call passes two models, the count is 2, the label is hidden and the list box comes back with two rows. With no text set, the same empty sequence gives a blank list box, just as today.

Setting the property to null deserves a word. An owner may use null to mean "no message", so the setter turns it into an empty string, and the getter then never returns null. An empty view whose text is cleared goes back to showing the bare list box. A null sequence is a different matter: the chat view passes the selected message's WebSources through a null-conditional access, so null can probably arrive here. The loop throws on it today and still does. I leave that contract alone, since the message is about a search that returned an empty set.

The property is usable as soon as the constructor has finished, because by then both the label and the bound list exist. That covers an object initializer as well as a later assignment. An owner that sets the text before any Populate call sees the message straight away, which follows from the rule that it shows whenever nothing is listed. The label relies on the library's own skin colours, and its background should probably follow the panel; a quick look in a dark theme is worthwhile.

A test should host the control on a shown form, because Visible on a child reads false while its parent is hidden. It should pin down four cases: empty input with a text, empty input without one, a move from empty to filled and back, and a change of the text to null while empty. By eye, I would also check that rows added while the list box is hidden are measured properly once it reappears. The opening comment also needs an update, since it says that Populate only has to change the list.

@@ -1,8 +1,10 @@
 /*
  * Shows web search results as a list drawn from an HTML template, with item selection turned off.
  * The template takes its look from one shared style, and a BindingList serves as the data source,
- * so Populate only has to change that list. Populate clears the list, then adds each model and
- * asks it to refresh its image.
+ * so changing that list is enough to show new results. Populate clears the list, adds each model
+ * and asks it to refresh its image, then decides whether the list or the message is shown.
+ * The message is a label that takes the place of the list while there is nothing to list, and
+ * only if the owner of the view has supplied a text for it.
  */
 namespace CopilotViews
 {
@@ -25,6 +27,9 @@
 	internal class WebSearchModelsView : DXtraUserControl
 	{
 		private readonly ListBoxControl lbxWebSources;
+		private readonly DevExpress.XtraEditors.LabelControl lblNoSources;
+		// An empty text means that no message is wanted.
+		private string noSourcesText = string.Empty;
 		private readonly BindingList<WebSearchViewModel> bindingList;
 
 		/// <summary>
@@ -62,6 +67,20 @@
 				SelectionMode = System.Windows.Forms.SelectionMode.None
 			};
 
+			// Stays hidden until there is a text to show and nothing to list.
+			this.lblNoSources = new DevExpress.XtraEditors.LabelControl()
+			{
+				Name = "lblNoSources",
+				Dock = DockStyle.Fill,
+				AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+				Visible = false
+			};
+			// The text is centred and wrapped, so a long message still fits a narrow panel.
+			this.lblNoSources.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lblNoSources.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.lblNoSources.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblNoSources.Appearance.Options.UseTextOptions = true;
+
 			this.AutoScroll = true;
 
 			var ItemTemplate = new HtmlTemplate();
@@ -71,6 +90,8 @@
 			ThemeStyles.WebSourceItem.Apply(ItemTemplate);
 
 			this.Controls.Add(this.lbxWebSources);
+			// Added before the scaling below, so the message is scaled together with the list box.
+			this.Controls.Add(this.lblNoSources);
 
 			Scaling.AutoScale(this, System.Windows.Forms.AutoScaleMode.Font);
 			// The minimum size is the client size after font scaling, so the control can't shrink
@@ -80,6 +101,25 @@
 			// Because the source is a BindingList, the Clear and Add calls in Populate update the
 			// list box without rebinding.
 			this.lbxWebSources.DataSource = this.bindingList;
+		}
+
+		/// <summary>
+		/// Gets or sets the message shown in place of the list while there are no sources to list.
+		/// The default is an empty string, which keeps the empty list on screen.
+		/// </summary>
+		public string NoSourcesText
+		{
+			get
+			{
+				return this.noSourcesText;
+			}
+			set
+			{
+				// Null is taken as "no message", the same as an empty string.
+				this.noSourcesText = value ?? string.Empty;
+				this.lblNoSources.Text = this.noSourcesText;
+				this.UpdateNoSourcesMessage();
+			}
 		}
 
 		/// <inheritdoc />
@@ -92,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Populates the table with specified models.
+		/// Populates the table with specified models. If there are none, <see cref="NoSourcesText"/>
+		/// is shown in place of the list, provided that it is set.
 		/// </summary>
 		/// <param name="webSearchModels">Models to populate.</param>
 		public void Populate(IEnumerable<WebSearchViewModel> webSearchModels)
@@ -105,6 +146,21 @@
 				// Each image is refreshed after its model has been added to the bound list.
 				viewModel.UpdateImage();
 			}
+
+			// Done once the final count is known, so the message doesn't flash between two result sets.
+			this.UpdateNoSourcesMessage();
+		}
+
+		/// <summary>
+		/// Shows either the list or the message, depending on whether there is anything to list.
+		/// </summary>
+		private void UpdateNoSourcesMessage()
+		{
+			bool showMessage = this.bindingList.Count == 0 && !string.IsNullOrEmpty(this.noSourcesText);
+
+			// Exactly one of the two controls is visible at a time.
+			this.lbxWebSources.Visible = !showMessage;
+			this.lblNoSources.Visible = showMessage;
 		}
 	}
 }
